TableView builds its debug tables by cloning templates and then searching the whole scene for each clone by its composed name, again in the fill, layout and border passes. The label names do not include the table's name. A second table in the same scene, or the same table built twice, therefore reuses names like PropertyLabel_0 or PropertyLabel_0_0. The search can then return an older label, so text, parenting and border heights land on the wrong table. Each pass should work on the objects it just created. Generated names should stay as they are, and cloning a template should hand back the new object.

Today both TableView overloads follow one pattern. They clone a template with InstantiateWithName, which finds the template, instantiates it and renames the clone. Then they call GameObject.Find with the same composed name to get the clone back. Later passes do the same lookup again: the reposition loop finds each createTable_j, the border loop finds every ListLabel and PropertyLabel, and the last loop finds createTable_i to deactivate it. The file's header comment states the catch openly: every generated name must be unique in the scene, or the lookups go astray.

The label names are where this breaks. The multi-row overload names its labels PropertyLabel_m_k and ListLabel_m_k. The single-object overload uses PropertyLabel_k and ListLabel_k. Neither includes createTable or table. The user info screen builds its table by calling the single-object overload on "Table". Any other screen that builds a second table in the same scene creates another PropertyLabel_0. From then on, GameObject.Find("PropertyLabel_0") can return the label from the earlier table. Its text is overwritten, it is reparented into the new table, and the border pass measures and resizes the wrong sprites.

A concrete case: a single-object table with properties Id and Name exists, and a second single-object table with properties Level and Exp is built afterwards. Under the present lines, the second build clones PropertyLabel_0, and the lookup that follows may hand back the first table's PropertyLabel_0. That label then reads "Level:" and moves into the second table, and the fresh clone keeps the template's text and stays unparented at the scene root. Under the new lines, the clone returned by InstantiateWithName is the object that receives "Level:" and the parent. The first table's labels are never touched, even though both tables still have a child named PropertyLabel_0.

The multi-row overload has the same problem in a different form. Its last pass deactivates createTable_1 and later, and GameObject.Find skips inactive objects, so labels under those tables happen to drop out of later searches. createTable_0 stays active, though, and its PropertyLabel_0_k and ListLabel_0_k collide with any later list table that has at least one row.

One fix the code suggests is to put the table name into the label names. That changes names that other code or scene setups may look up, and the header comment describes the names as the contract. I prefer to keep every name exactly as it is and stop needing it internally. InstantiateWithName returns the clone it already holds in the local clone. It stays a public method with the same parameters, so callers that ignore the result compile as before, and the passes keep references instead of searching.

In the multi-row overload, the property members are collected up front, so the number of columns is known before any label exists. The overload then keeps three arrays: tables indexed by row, and propertyLabels and listLabels indexed by row and column. The fill pass loops over columns k and, inside, over rows m, which is the same order as today. The creation order therefore stays column-major: PropertyLabel_0_0, ListLabel_0_0, PropertyLabel_1_0, ListLabel_1_0 and so on. That matters because UITable lays out children in the order they were parented, and the comment on the reposition pass relies on each property label being followed by its value label. The awkward propertyCount variable, which actually counted rows and was reset after each column, disappears; m and k say what they are.

The single-object overload gets the same treatment with one-dimensional arrays. propertyCount is now the length of the collected property list from the start, not a counter that only reaches that value at the end. The border loop still runs to propertyCount, as before, so its bound is unchanged.

Three small private helpers keep the two overloads from duplicating the same blocks. CollectProperties filters mInfo by MemberTypes.Property, exactly as both loops do now. CreateLabel clones a template under a name, sets the UILabel text, parents it to the table and resets its scale, in that order, matching the present sequence. MatchBorderHeight copies the value label's height to both Sprite backgrounds. It still finds the children named "Sprite" with transform.Find, which only searches under that label and was never the problem. The filter keeps MemberInfo rather than PropertyInfo, and the value is still read through t.GetProperty by name inside the row loop. A type without that property fails the same way as now, with the property label already created and then a null reference at GetValue.

Some things stay as they are and are worth stating. Templates are still located with GameObject.Find inside InstantiateWithName, so they must be active and uniquely named, and the header comment keeps saying so. The single-object overload still finds its target table by name, since it is given only a name. The table position, scale, the two-column layout, the "NULL" text for null values and deactivating every table from index 1 onward are all unchanged.

For edge cases: listSize can in principle be negative. Today that makes every loop skip, and allocating an array with a negative length would throw, so the row dimension is sized with Math.Max(listSize, 0). A type with no properties gives zero columns: the tables are still cloned and repositioned, and the fill and border passes do nothing, as today. The data array must still hold at least listSize rows, and that comment stays with the GetValue call.

The header comment has to change because it claims the passes find objects again by name and that names must be unique for the build to work. It now says the names exist for anyone looking the objects up later, and that the passes hold their own references. The old comment on the fill pass, which explained propertyCount and propertyCountMax, is replaced by one that describes the column and row indices and keeps the naming example, because that example is still accurate.

The generic List used for collecting members needs System.Collections.Generic. That is the only import added, and it comes from the standard library.

A test would build two tables in one scene from the same templates, for example two single-object tables with different types, or a list table and then a second list table under a different createTable. It should check that each table's labels carry that table's texts and that the first table's labels keep their text, parent and sprite heights. It should also check that names like PropertyLabel_1_0 and ListLabel_0 still exist, in the same column-major order under each table, and that InstantiateWithName returns an object whose name is the requested one.

@@ -1,12 +1,15 @@
 /*
  * Reads MessagePack files into typed objects and builds NGUI debug tables by cloning named
- * template objects in the scene and filling their labels through reflection. Each generated object
- * gets a composed name, and later passes find it again with GameObject.Find under that name. So
- * the clone, fill, layout and border passes must run in this order, and each generated name must
- * be unique in the scene. Index formats numbers as four-digit strings for naming.
+ * template objects in the scene and filling their labels through reflection. Templates are still
+ * found with GameObject.Find, so they must be active and uniquely named. Each generated object
+ * gets a composed name so other code can still look it up, but the clone, fill, layout and border
+ * passes keep direct references to what they created instead of searching the scene again. A name
+ * that already exists, for example from an earlier table, therefore does not redirect a pass to
+ * the wrong object. Index formats numbers as four-digit strings for naming.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -38,26 +41,33 @@
     }
 
     //GameObjectを複製
-    public static void InstantiateWithName(String findName, String newName)
+    public static GameObject InstantiateWithName(String findName, String newName)
     {
         // GameObject.Find only sees active objects, so the template named findName must be active;
-        // the clone is renamed so callers can look it up by newName right after.
+        // the clone is renamed to newName and returned, so callers need not look it up again.
         GameObject work = GameObject.Find(findName) as GameObject;
         GameObject clone = GameObject.Instantiate(work) as GameObject;
         clone.name = newName;
+        return clone;
     }
 
     //テーブルビュー
     public static void TableView<T>( Type t, MemberInfo[] mInfo, T[] data, int listSize, String createTable, String sourceTable, String sourcePropertyLabel, String sourceValueLabel, GameObject scrollView = null )
     {
-        int propertyCount = 0;
-        int propertyCountMax = 0;
+        // Only property members produce labels; each one becomes column k of every row table.
+        MemberInfo[] properties = DebugAPI.CollectProperties(mInfo);
+        int propertyCountMax = properties.Length;
+        int rowCount = Math.Max(listSize, 0);
+        GameObject[] tables = new GameObject[rowCount];
+        GameObject[,] propertyLabels = new GameObject[rowCount, propertyCountMax];
+        GameObject[,] listLabels = new GameObject[rowCount, propertyCountMax];
+
         // Creates one table per data row, named createTable_0, createTable_1 and so on, optionally
-        // under scrollView, all placed at the same local position.
+        // under scrollView, all placed at the same local position, and keeps a reference to each.
         for (int i = 0; i < listSize; i++)
         {
-            DebugAPI.InstantiateWithName(sourceTable, createTable + "_" + Convert.ToString(i));
-            GameObject logTable = GameObject.Find(createTable + "_" + Convert.ToString(i));
+            GameObject logTable = DebugAPI.InstantiateWithName(sourceTable, createTable + "_" + Convert.ToString(i));
+            tables[i] = logTable;
 
             if (scrollView != null)
             {
@@ -69,46 +79,26 @@
         }
 
         //テーブルのPropertyに対応したLabelを表示
-        for (int i2 = 0; i2 < mInfo.Length; i2++)
-        {
-            // Only property members produce labels. propertyCountMax counts the properties handled
-            // so far and becomes the column index k, while propertyCount runs over rows m and is
-            // reset after each property. Example: 2 rows and properties A, B give
-            // PropertyLabel_0_0, PropertyLabel_1_0, PropertyLabel_0_1, PropertyLabel_1_1, each
-            // parented to table createTable_m.
-            if (mInfo[i2].MemberType == System.Reflection.MemberTypes.Property)
-            {
-                for (int m = 0; m < listSize; m++)
-                {
-                    GameObject logTable = GameObject.Find(createTable + "_" + Convert.ToString(propertyCount));
-
-                    DebugAPI.InstantiateWithName(sourcePropertyLabel, "PropertyLabel_" + Convert.ToString(propertyCount) + "_" + Convert.ToString(propertyCountMax));
-                    GameObject propertyLabel = GameObject.Find("PropertyLabel_" + Convert.ToString(propertyCount) + "_" + Convert.ToString(propertyCountMax));
-                    UILabel propertyLabelSet = propertyLabel.GetComponent<UILabel>();
-                    propertyLabelSet.text = mInfo[i2].Name + ":";
-
-                    propertyLabel.transform.parent = logTable.transform;
-                    propertyLabel.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                    //取得したと必要とされるPropertyのValueを変数に代入
-                    PropertyInfo property = t.GetProperty(mInfo[i2].Name);
-                    // The value is read by the member's name from type t, so t must declare a
-                    // public property of that name and data must hold at least listSize elements;
-                    // a null value is shown as the text NULL.
-                    object value = property.GetValue(data[m], null);
-
-                    DebugAPI.InstantiateWithName(sourceValueLabel, "ListLabel_" + Convert.ToString(propertyCount) + "_" + Convert.ToString(propertyCountMax));
-
-                    GameObject listLabel = GameObject.Find("ListLabel_" + Convert.ToString(propertyCount) + "_" + Convert.ToString(propertyCountMax));
-                    UILabel listLabelSet = listLabel.GetComponent<UILabel>();
-                    listLabelSet.text = value != null ? Convert.ToString(value) : "NULL";
-
-                    listLabel.transform.parent = logTable.transform;
-                    listLabel.transform.localScale = new Vector3(1f, 1f, 1f);
-                    propertyCount++;
-                }
-                propertyCountMax++;
-                propertyCount = 0;
+        for (int k = 0; k < propertyCountMax; k++)
+        {
+            // Column k of row m is PropertyLabel_m_k followed by ListLabel_m_k, parented to
+            // tables[m]. Example: 2 rows and properties A, B give PropertyLabel_0_0,
+            // PropertyLabel_1_0, PropertyLabel_0_1, PropertyLabel_1_1.
+            for (int m = 0; m < listSize; m++)
+            {
+                GameObject logTable = tables[m];
+                String suffix = Convert.ToString(m) + "_" + Convert.ToString(k);
+
+                propertyLabels[m, k] = DebugAPI.CreateLabel(sourcePropertyLabel, "PropertyLabel_" + suffix, properties[k].Name + ":", logTable);
+
+                //取得したと必要とされるPropertyのValueを変数に代入
+                PropertyInfo property = t.GetProperty(properties[k].Name);
+                // The value is read by the member's name from type t, so t must declare a
+                // public property of that name and data must hold at least listSize elements;
+                // a null value is shown as the text NULL.
+                object value = property.GetValue(data[m], null);
+
+                listLabels[m, k] = DebugAPI.CreateLabel(sourceValueLabel, "ListLabel_" + suffix, value != null ? Convert.ToString(value) : "NULL", logTable);
             }
         }
 
@@ -116,9 +106,7 @@
         // they were parented in that alternating order.
         for (int j = 0; j < listSize; j++)
         {
-            GameObject logTable = GameObject.Find(createTable + "_" + Convert.ToString(j));
-
-            UITable tableComp = logTable.GetComponent<UITable>();
+            UITable tableComp = tables[j].GetComponent<UITable>();
             tableComp.columns = 2;
             tableComp.Reposition();
         }
@@ -130,22 +118,14 @@
             // label's height, so a multi-line value and its name stay the same height in one row.
             for (int m = 0; m < propertyCountMax; m++)
             {
-                GameObject listLabel = GameObject.Find("ListLabel_" + Convert.ToString(p) + "_" + Convert.ToString(m));
-                UIWidget listLabelSize = listLabel.GetComponent<UIWidget>();
-                GameObject listLabelBG = listLabel.transform.Find("Sprite").gameObject;
-                listLabelBG.GetComponent<UIWidget>().height = listLabelSize.height;
-
-                GameObject propertyLabel = GameObject.Find("PropertyLabel_" + Convert.ToString(p) + "_" + Convert.ToString(m));
-                GameObject propertyLabelBG = propertyLabel.transform.Find("Sprite").gameObject;
-                propertyLabelBG.GetComponent<UIWidget>().height = listLabelSize.height;
+                DebugAPI.MatchBorderHeight(propertyLabels[p, m], listLabels[p, m]);
             }
         }
 
         // Starts at 1, so only createTable_0 stays active and the other row tables are hidden.
         for (int i = 1; i < listSize; i++)
         {
-            GameObject listHeader = GameObject.Find(createTable + "_" + Convert.ToString(i));
-            listHeader.SetActive(false);
+            tables[i].SetActive(false);
         }
     }
 
@@ -153,9 +133,12 @@
     public static void TableView<T>( Type t, MemberInfo[] mInfo, T data, String table, String sourcePropertyLabel, String sourceValueLabel, GameObject scrollView = null )
     {
         // Same steps for one object placed in an existing table named table. Labels are named
-        // PropertyLabel_k and ListLabel_k, where k counts properties only, so propertyCount ends
-        // as the number of properties and bounds the border pass.
-        int propertyCount = 0;
+        // PropertyLabel_k and ListLabel_k, where k counts properties only; the labels of column k
+        // are kept in propertyLabels[k] and listLabels[k] for the border pass.
+        MemberInfo[] properties = DebugAPI.CollectProperties(mInfo);
+        int propertyCount = properties.Length;
+        GameObject[] propertyLabels = new GameObject[propertyCount];
+        GameObject[] listLabels = new GameObject[propertyCount];
 
         GameObject logTable = GameObject.Find(table);
 
@@ -167,34 +150,15 @@
         logTable.transform.localPosition = new Vector3(-375f, 250f, 0f);
 
         //テーブルのPropertyに対応したLabelを表示
-        for (int i2 = 0; i2 < mInfo.Length; i2++)
-        {
-            if (mInfo[i2].MemberType == System.Reflection.MemberTypes.Property)
-            {
-
-                DebugAPI.InstantiateWithName(sourcePropertyLabel, "PropertyLabel_" + Convert.ToString(propertyCount));
-                GameObject propertyLabel = GameObject.Find("PropertyLabel_" + Convert.ToString(propertyCount));
-                UILabel propertyLabelSet = propertyLabel.GetComponent<UILabel>();
-                propertyLabelSet.text = mInfo[i2].Name + ":";
-
-                propertyLabel.transform.parent = logTable.transform;
-                propertyLabel.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                //取得したと必要とされるPropertyのValueを変数に代入
-                PropertyInfo property = t.GetProperty(mInfo[i2].Name);
-                object value = property.GetValue(data, null);
-
-                DebugAPI.InstantiateWithName(sourceValueLabel, "ListLabel_" + Convert.ToString(propertyCount));
-
-                GameObject listLabel = GameObject.Find("ListLabel_" + Convert.ToString(propertyCount));
-                UILabel listLabelSet = listLabel.GetComponent<UILabel>();
-                listLabelSet.text = value != null ? Convert.ToString(value) : "NULL";
-
-                listLabel.transform.parent = logTable.transform;
-                listLabel.transform.localScale = new Vector3(1f, 1f, 1f);
-                propertyCount++;
-
-            }
+        for (int k = 0; k < propertyCount; k++)
+        {
+            propertyLabels[k] = DebugAPI.CreateLabel(sourcePropertyLabel, "PropertyLabel_" + Convert.ToString(k), properties[k].Name + ":", logTable);
+
+            //取得したと必要とされるPropertyのValueを変数に代入
+            PropertyInfo property = t.GetProperty(properties[k].Name);
+            object value = property.GetValue(data, null);
+
+            listLabels[k] = DebugAPI.CreateLabel(sourceValueLabel, "ListLabel_" + Convert.ToString(k), value != null ? Convert.ToString(value) : "NULL", logTable);
         }
         UITable tableComp = logTable.GetComponent<UITable>();
         tableComp.columns = 2;
@@ -205,16 +169,47 @@
         //最大値に合わせてボーダーを調整
         for (int p = 0; p < propertyCount; p++)
         {
-            GameObject listLabel = GameObject.Find("ListLabel_" + Convert.ToString(p));
-            UIWidget listLabelSize = listLabel.GetComponent<UIWidget>();
-            GameObject listLabelBG = listLabel.transform.Find("Sprite").gameObject;
-            listLabelBG.GetComponent<UIWidget>().height = listLabelSize.height;
-
-            GameObject propertyLabel = GameObject.Find("PropertyLabel_" + Convert.ToString(p));
-            GameObject propertyLabelBG = propertyLabel.transform.Find("Sprite").gameObject;
-            propertyLabelBG.GetComponent<UIWidget>().height = listLabelSize.height;
-        }
-
+            DebugAPI.MatchBorderHeight(propertyLabels[p], listLabels[p]);
+        }
+
+    }
+
+    //Propertyのメンバーだけを取り出す
+    private static MemberInfo[] CollectProperties(MemberInfo[] mInfo)
+    {
+        List<MemberInfo> properties = new List<MemberInfo>();
+        for (int i = 0; i < mInfo.Length; i++)
+        {
+            if (mInfo[i].MemberType == System.Reflection.MemberTypes.Property)
+            {
+                properties.Add(mInfo[i]);
+            }
+        }
+        return properties.ToArray();
+    }
+
+    //Labelを複製して文字を設定し、テーブルに追加
+    private static GameObject CreateLabel(String sourceLabel, String newName, String text, GameObject logTable)
+    {
+        GameObject label = DebugAPI.InstantiateWithName(sourceLabel, newName);
+        UILabel labelSet = label.GetComponent<UILabel>();
+        labelSet.text = text;
+
+        label.transform.parent = logTable.transform;
+        label.transform.localScale = new Vector3(1f, 1f, 1f);
+        return label;
+    }
+
+    //ValueのLabelの高さに合わせて両方のボーダーを調整
+    private static void MatchBorderHeight(GameObject propertyLabel, GameObject listLabel)
+    {
+        // Each label's child named Sprite is its background; both take the value label's height.
+        UIWidget listLabelSize = listLabel.GetComponent<UIWidget>();
+        GameObject listLabelBG = listLabel.transform.Find("Sprite").gameObject;
+        listLabelBG.GetComponent<UIWidget>().height = listLabelSize.height;
+
+        GameObject propertyLabelBG = propertyLabel.transform.Find("Sprite").gameObject;
+        propertyLabelBG.GetComponent<UIWidget>().height = listLabelSize.height;
     }
 
     //数字の足りない分を補って文字列に変換
